A geometry point defined as a percentage of the way between two other points is drawn in the wrong place when it has no bounding box. Its cross always lands at the midpoint of the two basis points, whatever percentage the file states in `RelationValue`. For the `PointFromPointPointPercentage` geometry type, the cross should sit at the stated percentage from the first basis point towards the second, so the drawing shows what the author defined. A bounding box still takes precedence, and points with a missing or unreadable percentage, or without exactly two basis positions, should stay at the centroid.

The position of a point-like geometry is decided in `GetPosition`. Its comment states the rule: the center of the bounding box, else the centroid of the basis points. The second half is a plain average. Each point adds its X and Y divided by `points.Count` to a center that starts at zero. That is right for a centroid, but the same average serves every other point-like feature that reaches this code.

A percentage point is the clearest case where the average is wrong. The type name `PointFromPointPointPercentage` says the feature comes from two points and a percentage, and CDXML carries the number in `RelationValue`. Nothing in the averaging loop looks at the type or at that value. With two basis points the average is always the midpoint, so the result is correct only when the percentage happens to be 50.

Take basis points at (0, 0) and (100, 40) with a `RelationValue` of 25. The present loop adds 0 and 50 for X, and 0 and 20 for Y, so the cross goes to (50, 20). The intended spot is a quarter of the way along, at (25, 10). With a fraction of 0.25, the first point plus the scaled difference gives exactly that. With a value of 50 both ways give (50, 20), so files that use the midpoint look as they do today.

I want the new rule to sit just before the averaging, after the early return of null and before `center` is created. There the basis points are already resolved, and the bounding box has already had its say. I keep that precedence deliberately: a stored box is the position the authoring program recorded, and it is a better source than anything I recompute. The percentage only replaces the guess that is made when no box exists.

Putting it in `GetPosition` rather than where the cross is built also matters for nesting. The class comment says that features may be built on other geometry objects, and the method takes the geometry as an argument instead of reading the current element. A line or plane that uses a percentage point as one of its basis objects probably gets that point through the same method, so it should follow the corrected position without further work. A fix at drawing time would move the cross and leave such a line ending at the old midpoint.

The rule needs exactly two positions. If one basis object cannot be resolved, or if one expands into several points, "from the first to the second" no longer has a clear meaning, and inventing one would be worse than the present behaviour. So I test for a count of two and otherwise let the average run as it does now. With a single resolved point, for example, the cross stays on that point.

Reading the value deserves some care. The file format writes numbers with a dot, so parsing must use the invariant culture; otherwise "12.5" could be misread or refused on a machine with a comma as decimal separator. That calls for `System.Globalization`. I use the float number style, which takes a sign, an exponent and surrounding spaces but no thousands separators. A text such as "33,3" is therefore refused instead of being silently read as 333.

When the value is missing or unreadable, I fall back to the centroid instead of throwing. The position is cosmetic, and such a file is drawn with a centroid cross today, so turning it into a failure would be a step back. Not-a-number and infinity need an explicit check, because the parser can accept those words as valid doubles, and a segment with such coordinates could upset whatever lays out the drawing afterwards.

Percentages outside 0 to 100 I leave alone. A value of 150 on the example pair gives (150, 60), which lies on the same line beyond the second point, and -50 gives (-50, -20), before the first. Both are sensible readings of a point defined relative to two others. Clamping would put the cross on top of a basis point and hide what the file says. The comment on the reading method should state this, so nobody takes it for an oversight.

The related distance types are tempting to handle in the same go, but I leave them out. A percentage is a pure ratio, so it holds in whatever units and orientation the basis coordinates use. A distance needs a known scale between the stored number and the page, and nothing in this code settles that. Guessing a conversion would replace a visibly approximate position with a confidently wrong one. Those points keep the average, and the exact comparison on the type name, rather than a prefix test, makes sure of it.

The rest is small. The type name, the attribute name and the divisor become constants next to `CROSS_SIZE_RATIO`, and reading the fraction and computing the point become two short private methods, so `GetPosition` gains only one condition. The class comment and the comment on `GetPosition` both have to mention the new rule, the latter because "else the centroid" would no longer be the whole truth. No public member changes, so the registration of `GeometryProcessor<Environment>` under "Geometry" in the processor factory works as before.

A test should pin the 25 percent case at (25, 10) and the same pair with the basis order swapped, which gives (75, 30), because the direction is the easiest thing to get backwards. It should also cover 0 and 100 landing on the basis points, a missing value and a malformed one both giving (50, 20), and an element with a bounding box keeping the center of that box despite a percentage. Running the decimal case "12.5" under a culture with a decimal comma would guard the parsing. One more point to confirm against real files is that the number is stored on a scale of 0 to 100, as the type name suggests, and not as a fraction of one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using translator.cdxml;
 using translator.graphics.shapes.builders.configurations;
 using translator.utils;
@@ -9,11 +10,26 @@
 	/// <summary>
 	/// Processes geometry elements (points, centroids, lines and planes built on atoms
 	/// or on other geometry objects): lines and planes are drawn through their basis
-	/// points, every other feature as a small cross at its position.
+	/// points, every other feature as a small cross at its position. Unless its bounding box
+	/// is given, a point defined by a percentage between two basis points is placed at that
+	/// share of the way from the first one to the second one.
 	/// </summary>
 	public class GeometryProcessor<E> : DrawingAttributesProcessor<E> where E : Environment
 	{
 		private const double CROSS_SIZE_RATIO = 1D / 6;
+
+		/// <summary>
+		/// Geometry type of a point defined by two basis points and a percentage
+		/// of the way from the first one to the second one.
+		/// </summary>
+		private const string PERCENTAGE_POINT_TYPE = "PointFromPointPointPercentage";
+
+		/// <summary>
+		/// Attribute holding the percentage of such a point.
+		/// </summary>
+		private const string RELATION_VALUE = "RelationValue";
+
+		private const double FULL_PERCENTAGE = 100D;
 
 		private List<Point> basisPoints;
 		private Point position;
@@ -79,7 +95,8 @@
 
 		/// <summary>
 		/// Position of a point-like geometry: the center of its bounding box,
-		/// else the centroid of its basis points.
+		/// else, for a point defined by a percentage between two basis points, the place
+		/// at that percentage of the way between them, else the centroid of its basis points.
 		/// </summary>
 		private Point GetPosition(ParsedElement geometry)
 		{
@@ -95,6 +112,12 @@
 				return null;
 			}
 
+			double fraction;
+			if (points.Count == 2 && TryGetFraction(geometry, out fraction))
+			{
+				return GetPointBetween(points[0], points[1], fraction);
+			}
+
 			Point center = new Point(0, 0);
 			foreach (Point p in points)
 			{
@@ -102,6 +125,45 @@
 				center.Y += p.Y / points.Count;
 			}
 			return center;
+		}
+
+		/// <summary>
+		/// Reads how far a percentage point lies on the way from its first basis point (0)
+		/// to its second one (1). Values outside this range are kept: they lie on the same
+		/// line, beyond one of the basis points.
+		/// Returns false if the geometry is of another type or has no usable percentage.
+		/// </summary>
+		private bool TryGetFraction(ParsedElement geometry, out double fraction)
+		{
+			fraction = 0;
+			if (geometry.GetAttribute("GeometryType") != PERCENTAGE_POINT_TYPE || !geometry.HasAttribute(RELATION_VALUE))
+			{
+				return false;
+			}
+
+			double percentage;
+			string value = geometry.GetAttribute(RELATION_VALUE);
+			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+			{
+				return false;
+			}
+
+			// "NaN" and "Infinity" are parsed successfully, but give no position
+			if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+			{
+				return false;
+			}
+
+			fraction = percentage / FULL_PERCENTAGE;
+			return true;
+		}
+
+		/// <summary>
+		/// Point at the given fraction of the way from the first point to the second one.
+		/// </summary>
+		private Point GetPointBetween(Point first, Point second, double fraction)
+		{
+			return new Point(first.X + (second.X - first.X) * fraction, first.Y + (second.Y - first.Y) * fraction);
 		}
 
 		/// <summary>
